Re-reading an ssh_config file in the import view throws away everything the user has done there: rows they unticked come back ticked, and passwords typed for password logins are gone. Re-reading the same file should keep ticks and typed passwords for entries that are still there, even if a read in between failed. A password must not follow an entry that now points at another endpoint; a warning should ask for it again. Entries whose imported state has changed, new entries, and entries from a different file should start with the usual suggestion and no password.

Load begins by emptying Candidates and Warnings, and then builds a fresh ImportCandidateViewModel for every profile the importer returns. The constructor sets the tick from one fact only, whether the entry is already imported, and Password starts as an empty string. Nothing connects the new row to the one it replaces, so every re-read puts the user back at the beginning.

That matters because Load is not only a first-time action. It is a relay command, and the account page of the wizard calls it as well, probably whenever that page is entered. A user who unticks some hosts, types a password or two and causes another read loses that work without a word. The lost untick is the worse half: a host that was deliberately left out is ticked again and may be imported by mistake.

Take a file with two entries, web using a key and db using a password, neither imported. The user unticks web and types pw1 for db. Under the present lines a second Load gives web with Selected true and db with Password empty. Under the new lines web comes back with Selected false and db with Password pw1, while db keeps whatever tick it had.

The existing rows already hold everything worth keeping, so I set those row objects aside before clearing Candidates instead of copying their state into a separate structure. Updating the old rows in place is the other obvious route, but Profile and AlreadyImported are get-only and the display strings derive from Profile. In-place updates would mean making all of that mutable and observable. Fresh rows that take over two values are the smaller step.

Old and new rows are paired on the SSH host alias, ignoring case, because that is how the class already decides whether an entry is imported. An alias can be null, as the filter on the store's profiles shows, so a row without one matches nothing and gets the defaults. Matching two nulls would tie unrelated entries together.

A file may also repeat an alias, or hold two that differ only in case. A dictionary would either throw on those or give both new rows the same old choice. I keep the old rows in a list and remove each one as it is matched, so the first duplicate pairs with the first and the second with the second. If someone also swaps the order of such duplicates, their ticks can change places; I accept that, since nothing else reliably tells them apart. The repeated search is quadratic, which is of no concern for a hand-kept config file.

The tick carries over only while AlreadyImported is the same on both rows. Suppose web is ticked, gets imported, and the file is read again. Keeping the tick would suggest a second import, exactly what the constructor's default guards against, so the new row stays unticked and any typed password is dropped with the old one. The reverse holds too: if the stored profile has been deleted since, the entry returns to its ticked suggestion. A user who deliberately ticks an entry that was already imported before the read keeps that tick, because the state did not change.

Passwords need a stricter rule than ticks. A password is typed for a particular server, and an alias can be pointed elsewhere between two reads. I therefore hand it over only when the new row still needs a password and Endpoint is exactly equal, case included. Being too strict costs some retyping; being too loose pairs a password with the wrong machine. Endpoint probably carries the login and port as well as the host, which still has to be checked. If it leaves the login out, a change of user alone would not be noticed here.

When the endpoint differs, silently blanking the field would repeat the complaint in a smaller form. So Load adds a line to Warnings naming the alias and its new endpoint and asking for the password again. If db moves from one endpoint to another after pw1 was typed, the new row has an empty Password, keeps its tick, and one warning appears. If db switches to a key, the password is dropped without a warning, since none is needed any more.

Failed reads need thought because the rows are cleared before the file is known to be readable. With a missing file Candidates ends up empty, and a naive version would then remember that emptiness on the next Load. I replace the rows set aside only when there are rows on display, so a failure leaves them waiting for the next successful read. The lists themselves still stay empty after a failure, as they do now. The price is that typed passwords remain in memory a little longer, within the same view model that held them already.

Choices must not leak from one file to another either; the present comment promises that rows from two files never mix. I record the path of the last file read successfully and discard the rows set aside when a different path is read. Because the path is recorded only on success, mistyping ConfigPath and then correcting it still brings the choices back. The comparison ignores case, as Windows paths normally do. Two spellings of one file, such as relative and absolute, count as different and merely fall back to the defaults.

Order matters in two spots. A row takes over its choices before it joins Candidates, because Password is a plain property and raises no change notification, so a view that had already read it would not see a later value. I also copy the importer's warnings before building the rows, which keeps them first and in their own order, with any password reminder after them. Once the rows are built, whatever is still set aside belongs to entries gone from the file, and it is cleared. An entry that disappears in one successful read and returns in a later one therefore starts afresh.

Re-reading currently doubles as a way to get the suggested ticks back, and that goes away. SelectAll already does the same job, since it ticks every row that is not imported and unticks the rest, so no new command is needed and its comment can say so. The account page's own conditions keep working: they look at the candidate count, AlreadyImported and Selected, all of which keep their meaning. The comments on Password and on the view model have to change, because a password is no longer confined to a single row.

Tests should pin down the plain case of an unticked row and a typed password surviving a second Load. Beside it belong a changed endpoint giving an empty password and one warning, and an entry imported between reads coming back unticked. I would also cover a missing file between two good reads, a switch to another path that contains the same alias, and a repeated alias whose two rows carry different ticks. The first Load from the constructor deserves a check that it still yields the suggested defaults, since nothing is set aside at that point.

@@ -20,13 +20,22 @@
         Profile = profile;
         AlreadyImported = alreadyImported;
         // An already-imported entry is suggested unselected so a second import does not
-        // silently create a duplicate.
+        // silently create a duplicate. A re-read may replace this with the user's own choice.
         _selected = !alreadyImported;
     }
 
     public ConnectionProfile Profile { get; }
 
     public bool AlreadyImported { get; }
+
+    /// <summary>
+    /// True when both rows stand for the same ssh_config entry, matched on the SSH host alias
+    /// ignoring case. An entry without an alias matches nothing.
+    /// </summary>
+    public bool IsSameEntryAs(ImportCandidateViewModel other) =>
+        Profile.SshConfigAlias != null
+        && string.Equals(Profile.SshConfigAlias, other.Profile.SshConfigAlias,
+            StringComparison.OrdinalIgnoreCase);
 
     public string Alias => Profile.Name;
     public string Endpoint => Profile.Endpoint;
@@ -39,10 +48,32 @@
     public bool NeedsPassword => Profile.Auth == AuthMethod.Password;
 
     /// <summary>
-    /// Kept only on this row for the importing UI to read; ssh_config supplies none.
+    /// Kept in memory for the importing UI to read; ssh_config supplies none. A re-read of the
+    /// same file hands it on to the row that replaces this one, see <see cref="TakeChoicesFrom"/>.
     /// </summary>
     public string Password { get; set; } = string.Empty;
     public string Note => AlreadyImported ? "already imported" : string.Empty;
+
+    /// <summary>
+    /// Takes over the tick and the typed password from <paramref name="previous"/>, the row an
+    /// earlier read made for the same entry. Returns false when a typed password was left behind
+    /// because the entry now points at another endpoint.
+    /// </summary>
+    public bool TakeChoicesFrom(ImportCandidateViewModel previous)
+    {
+        // Imported or removed from the store since: the old choice was about another situation,
+        // so the suggested tick stands.
+        if (previous.AlreadyImported != AlreadyImported) return true;
+
+        Selected = previous.Selected;
+        if (!NeedsPassword || string.IsNullOrEmpty(previous.Password)) return true;
+
+        // A password belongs to the endpoint it was typed for, not to the alias.
+        if (!string.Equals(previous.Endpoint, Endpoint, StringComparison.Ordinal)) return false;
+
+        Password = previous.Password;
+        return true;
+    }
 }
 
 /// <summary>
@@ -51,11 +82,21 @@
 ///
 /// <para><see cref="Load"/> re-reads the file and marks entries already imported
 /// (matched case-insensitively on their SSH host alias) so they start unselected.</para>
+///
+/// <para>Re-reading the same file keeps the user's ticks and typed passwords for the entries
+/// that are still in it; reading another file starts over.</para>
 /// </summary>
 public sealed partial class ImportSshConfigViewModel : ObservableObject
 {
     private readonly ProfileStore _profiles;
 
+    // Rows of the last successful read, held while the file is read again so that their ticks and
+    // passwords can be handed to the rows that replace them.
+    private readonly List<ImportCandidateViewModel> _setAside = new();
+
+    // The file those rows came from; only a successful read changes it.
+    private string? _loadedPath;
+
     public ImportSshConfigViewModel(ProfileStore profiles)
     {
         _profiles = profiles;
@@ -75,6 +116,14 @@
     [RelayCommand]
     public void Load()
     {
+        // With no rows on display the last read failed or found nothing; rows still set aside from
+        // before a failure are then left waiting for the next read that works.
+        if (Candidates.Count > 0)
+        {
+            _setAside.Clear();
+            _setAside.AddRange(Candidates);
+        }
+
         // Load starts from empty lists each time, so re-running it after changing ConfigPath never
         // mixes rows from two files.
         Candidates.Clear();
@@ -109,9 +158,22 @@
             .Where(a => a != null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Choices made for another file say nothing about this one, even where an alias matches.
+        if (!string.Equals(_loadedPath, ConfigPath, StringComparison.OrdinalIgnoreCase))
+            _setAside.Clear();
+        _loadedPath = ConfigPath;
+
+        foreach (var w in result.Warnings) Warnings.Add(w);
         foreach (var p in result.Profiles)
-            Candidates.Add(new ImportCandidateViewModel(p, imported.Contains(p.SshConfigAlias)));
-        foreach (var w in result.Warnings) Warnings.Add(w);
+        {
+            // Restored before the row is shown, as Password raises no change notification.
+            var row = new ImportCandidateViewModel(p, imported.Contains(p.SshConfigAlias));
+            RestoreChoices(row);
+            Candidates.Add(row);
+        }
+
+        // Whatever is left belongs to entries that are no longer in the file.
+        _setAside.Clear();
 
         // Only set when nothing was found, so an empty file or one with no usable Host entries
         // leaves a hint instead of a blank list.
@@ -122,7 +184,8 @@
     private void SelectAll()
     {
         // Select all still skips already-imported rows, keeping the same no-duplicate default the
-        // constructor applies.
+        // constructor applies. This is also the way back to the suggested ticks, since a re-read
+        // keeps the user's own.
         foreach (var c in Candidates) c.Selected = !c.AlreadyImported;
     }
 
@@ -131,4 +194,17 @@
     {
         foreach (var c in Candidates) c.Selected = false;
     }
+
+    private void RestoreChoices(ImportCandidateViewModel row)
+    {
+        var index = _setAside.FindIndex(row.IsSameEntryAs);
+        if (index < 0) return;
+
+        // Each old row is used once, so entries that repeat an alias pair up in file order.
+        var previous = _setAside[index];
+        _setAside.RemoveAt(index);
+
+        if (!row.TakeChoicesFrom(previous))
+            Warnings.Add($"{row.Alias} now points at {row.Endpoint}; enter its password again.");
+    }
 }
